When a cell's data style name matches nothing in any group, the number format id written is always 0, the General format. For a date or time value this means the reader sees a bare serial number, and the calling code has no say in it. Let a caller state which built-in format id it wants for an unmatched name. Ids in the generated list start at 1, so a requested id that an entry of the list already holds must not be written; 0 is written then. Callers that ask for nothing must still get 0.

The last branch of WriteNumFmtIdOfDataStyle runs when no group holds the style name, and it writes the literal "0". In SpreadsheetML that id means General. For a plain number this is a sensible answer, but for a date it shows the serial number, because General knows nothing about dates. The method receives the style name and a row of counts, and nothing tells it what sort of value the style was meant for. The caller probably does know, so the caller is the right one to name a fallback.

The simplest shape is an optional int at the end of the parameter list, with 0 as its default. Existing positional calls then still compile and still get "0". I prefer an int to a string because the value is an id that has to be compared with other ids, and because it leaves no question of what null would mean. I also considered guessing the kind from the style name, but nothing here ties a name to a kind, so that would be invention.

Passing the requested id straight through would be wrong. The ids this method hands out are not kept clear of the built-in range: a shared text style, for instance, gets its place plus the counts before it, and the comment beside that sum works out to 13. A spreadsheet with a few more styles therefore has an entry with id 14, which is also the built-in short date. Writing 14 for an unmatched name would then point at some unrelated custom format, which is worse than General.

So the fallback has to be checked against the highest id in the list. Text styles come last, those of content.xml before those of styles.xml, so that highest id is idsBeforeTextStyles plus the content text styles plus the shared text styles. The first term is already computed. The last can come from CountStylesNumberFormats with 34, the same element index that the text style count of content.xml uses; the call with 38 already has this form. Anything strictly above the sum is free, and anything from 1 up to it is taken.

The middle term exists today only inside the loop for shared text styles, where the content.xml document is fetched and counted inline. I need the same number in a second place, so I move it into a small delegate next to the offset and let both places call it. It still gives 0 when no content.xml document is returned, so the shared text style ids do not change. This also keeps the two sums from drifting apart, which matters because a wrong highest id would let a clash through.

Take idsBeforeTextStyles 10, two content text styles and one shared text style, so the highest id is 13. An unmatched name gives "0" at present. With the new parameter left out it still gives "0", with 14 it gives "14", and with 12 it gives "0" because an entry owns 12. Add a second shared text style and the highest id becomes 14, so a request for 14 now gives "0" as well. The comparison has to be strict for that last case.

A negative request is never above the highest id, so it ends as 0 without a rule of its own. I test for a positive request first, so that the default path does no extra counting or document fetch. I do not check that the number is really a built-in format; a caller asking for an id that nobody defines is making its own mistake, and the comment on the method says what is expected. The result goes through XsltConvert.ToString like the other ids, and a zero double comes out as "0".

A test should pin the unmatched name without a request, with a free id, and with an id equal to the highest entry, plus one where a matched name ignores the request. A shared text style with content text styles before it is worth covering too, since its offset now goes through the delegate. Which callers should pass a date or time id still has to be decided where they are.

@@ -6,7 +6,8 @@
  * first group with a match sets the id. The id is that match's count of preceding matching
  * siblings plus 1, plus the counts of every group whose ids come earlier. The count parameters and
  * WriteNumberFormatEntries must keep the same group order, or the id written here points at a
- * different entry.
+ * different entry. When no group matches, the id is the caller's unmatchedId if that lies above
+ * every id of the list, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 
 public static partial class SpreadsheetConverter2Oox
 {
-    private static void WriteNumFmtIdOfDataStyle(XmlQueryRuntime runtime, XPathNavigator current, XPathNavigator numStyle, IList<XPathItem> numStyleCount, IList<XPathItem> styleNumStyleCount, IList<XPathItem> percentStyleCount, IList<XPathItem> stylePercentStyleCount, IList<XPathItem> currencyStyleCount, IList<XPathItem> styleCurrencyStyleCount, IList<XPathItem> dateStyleCount, IList<XPathItem> styleDateStyleCount, IList<XPathItem> timeStyleCount)
+    // unmatchedId is the built-in format id wanted for a name that no group holds, such as 14 for a
+    // short date. It has no effect on a name that is found. The default 0 is the General format.
+    private static void WriteNumFmtIdOfDataStyle(XmlQueryRuntime runtime, XPathNavigator current, XPathNavigator numStyle, IList<XPathItem> numStyleCount, IList<XPathItem> styleNumStyleCount, IList<XPathItem> percentStyleCount, IList<XPathItem> stylePercentStyleCount, IList<XPathItem> currencyStyleCount, IList<XPathItem> styleCurrencyStyleCount, IList<XPathItem> dateStyleCount, IList<XPathItem> styleDateStyleCount, IList<XPathItem> timeStyleCount, int unmatchedId = 0)
     {
         XmlQueryOutput output = runtime.Output;
         string styleName = numStyle.Value;
@@ -80,6 +83,31 @@
         // Text styles take the ids after those of all the other kinds, content.xml before styles.xml, as
         // WriteNumberFormatEntries writes them.
         double idsBeforeTextStyles = XsltConvert.ToDouble(numStyleCount) + XsltConvert.ToDouble(styleNumStyleCount) + XsltConvert.ToDouble(percentStyleCount) + XsltConvert.ToDouble(stylePercentStyleCount) + XsltConvert.ToDouble(currencyStyleCount) + XsltConvert.ToDouble(styleCurrencyStyleCount) + XsltConvert.ToDouble(dateStyleCount) + XsltConvert.ToDouble(styleDateStyleCount) + XsltConvert.ToDouble(timeStyleCount) + CountStylesNumberFormats(runtime, 38);
+
+        // Counts the text styles of content.xml, whose ids come right after idsBeforeTextStyles.
+        // When no content.xml document is returned, the count is 0.
+        Func<double> countContentTextStyles = delegate ()
+        {
+            XPathNavigator content = runtime.ExternalContext.GetDataSource("content.xml", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/chart.xsl");
+            return content != null ? CountContentNumberFormats(runtime, content, 34) : 0;
+        };
+
+        // Gives the id for a name that no group holds. The ids of the list start at 1 and so can
+        // reach into the built-in ids. A wanted id that an entry of the list already has would
+        // select that entry, so 0 is given instead. With 13 entries, 14 stays 14 and 12 becomes 0.
+        Func<double> resolveUnmatchedId = delegate ()
+        {
+            if (unmatchedId > 0)
+            {
+                // The shared text styles are the last group, so their last id is the highest one.
+                double lastId = idsBeforeTextStyles + countContentTextStyles() + CountStylesNumberFormats(runtime, 34);
+                if (unmatchedId > lastId)
+                {
+                    return unmatchedId;
+                }
+            }
+            return 0d;
+        };
 
         // The four key lookups are gathered into one sequence. DocOrderDistinct then puts it in
         // document order and drops duplicates, so a style found by more than one key gives a
@@ -156,8 +184,7 @@
                                     // returned, that count is 0. With idsBeforeTextStyles 10 and 2
                                     // content text styles, the first shared text style gets 0 + 1
                                     // + 10 + 2 = 13.
-                                    XPathNavigator content = runtime.ExternalContext.GetDataSource("content.xml", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/chart.xsl");
-                                    output.WriteString(XsltConvert.ToString(XsltConvert.ToDouble(countPreceding(match, 20)) + 1d + idsBeforeTextStyles + (content != null ? CountContentNumberFormats(runtime, content, 34) : 0)));
+                                    output.WriteString(XsltConvert.ToString(XsltConvert.ToDouble(countPreceding(match, 20)) + 1d + idsBeforeTextStyles + countContentTextStyles()));
                                 }
                             }
                             else
@@ -201,9 +228,10 @@
                                                     }
                                                     else
                                                     {
-                                                        // When no group holds the name, "0" is written as
-                                                        // the id.
-                                                        output.WriteString("0");
+                                                        // When no group holds the name, the caller's
+                                                        // unmatchedId is written if no entry of the list
+                                                        // has it, otherwise "0".
+                                                        output.WriteString(XsltConvert.ToString(resolveUnmatchedId()));
                                                     }
                                                 }
                                                 else
